Both save methods on the functional-security form pick the permission columns by matching the selected function's description exactly as it comes back, untrimmed. When nothing matches, for example an unfamiliar function or a description with stray spaces, the statement slot stays empty and is still sent to the database helper. The outcome then depends on how that helper treats an empty statement. Unknown functions should fail clearly, with a warning and a -1 result, and no statement should be executed. Descriptions with surrounding spaces should be recognised. The long workflow column list should also stop being copied once per function, so the copies cannot drift apart.

Today each save method switches on `Selection[0]["FUNC_DESCR"].ToString()` with no trimming. A case exists for each known function, and each case fills `arrStrQuery[0]` with a complete UPDATE. Nothing covers a description outside that set, so `arrStrQuery[0]` stays null. The code then goes straight on to `oTools.ExecuteSQL(oTools.Native, arrStrQuery, ref arrOut, ref sErrorMsg)`, and the existing comments above both switches say so.

I don't know how `ExecuteSQL` handles a null entry. It might throw, return some error code, or quietly do nothing and return 1. In the last case the form would report success for a save that wrote nothing. The surrounding comments also make the trimming mismatch plain. `FUNC_ID`, `GROUP_CODE` and `LOGIN_NAME` all go through `.Trim()`, but the description used to choose the columns does not. A value padded with a trailing space, as a fixed-width text column would give, therefore never matches.

The second weakness is duplication. In the group save, "Work Break Down Structure", "CP" and "CN" each carry their own copy of the same fifteen-line statement. That statement writes CAN_ADD, CAN_EDIT, CAN_COMPLETE, CAN_DELETE, CAN_START_WORKFLOW, the four CAN_REASSIGN_* columns, CAN_BYPASS and CAN_REDIRECT, all from the same fields. In the user save, CP and CN already share one statement, but "Work Break Down Structure" keeps a separate identical copy. The comments next to them spend lines saying the copies match. Anyone changing the workflow column set has to edit up to five places and keep them consistent by hand.

My plan has three parts. First, I read the description once into a local, trimmed, before the switch. Second, I stack the "Work Break Down Structure", "CP" and "CN" labels over the single statement that already sits under the first label. The separate CP and CN bodies then go. Third, each switch gets a default section that shows a warning naming the description and returns before `ExecuteSQL` is reached.

For the default section, the file's pattern for every failure path is a `MessageBox.Show` with `oTools.ApplicationName` and `MessageBoxIcon.Warning`, followed by a return. I follow that pattern. The value to return is simply `iRetval`. It is initialised to -1 at the top of each method and nothing assigns it before the switch, so it is still -1 in the default section. That matches what the header comment already promises for the other failure that happens before `ExecuteSQL`, an exception. The return sits inside the `try`, so it skips the final `iRetval = 1` as intended.

I considered leaving the switch alone and checking `arrStrQuery[0] == null` after it. That would also stop the empty statement, but it keys the failure on a side effect rather than on the real condition, which is that the description is unknown. It also loses the description for the message unless it is re-read. A default section states the intent where the cases are listed, and `sFuncDescr` is already at hand for the message.

I also considered making the match case-insensitive. I decided against it. Trimming only brings the description in line with how the other three values are already treated. Case-folding would widen what counts as a known function beyond anything the code now implies. A description with different casing now lands in the default section with a visible warning, which I think is the better outcome.

Why stacked labels instead of factoring the statement into a helper method? The group and user saves read different field sets (`iCreate`… against `iUCreate`…) and different WHERE clauses. A shared builder would need around a dozen parameters or a new abstraction. Case labels already fall through in this file ("Document Transmittal" with "MOM", and "CP" with "CN" in the user save), so stacking three labels is the idiom the code already uses. It removes the copies without changing a character of the SQL that any case produces.

"Factory Order" also duplicates the four-column Document Transmittal and MOM statement in both methods. I leave it as it is. It is short, and the task is aimed at the long workflow list that is copied three times.

Here is what a caller sees for a group save with `FUNC_DESCR` "CN", `FUNC_ID` "7 " and `GROUP_CODE` "2". Before the change, the CN case builds "UPDATE SEC_MODULE_USER_GRP SET CAN_ADD =…, CAN_EDIT =…, … CAN_REDIRECT=… WHERE FUNC_ID=7 AND USER_GROUP_ID=2 AND MODULE_ID=-1". After it, the CN label falls into the shared statement, which is character for character the same. Take instead `FUNC_DESCR` "Work Break Down Structure " with a trailing space. Today no case matches and a null statement goes to `ExecuteSQL`. After the change, the trimmed value matches and the full workflow UPDATE runs. For `FUNC_DESCR` "Payroll", today a null statement goes to `ExecuteSQL`. After the change, the user sees the warning "No permission columns are defined for the function "Payroll"." and the method returns -1 without touching the database.

The callers are the multi-update path, which calls `fUserGroupFuncUpdation()`, and the DCR/timesheet/report path, which calls `fUserFuncUpdation()`. Both already have to cope with -1, because an exception returns it. Their return handling probably needs no change, but I should check whether the multi-update path calls the group save once per selected function. If it does, several unknown functions would now raise one warning each instead of passing silently, and I consider that the correct behaviour.

Some comments must change with the code. The header comment lists the -1 conditions and now has to include the unknown-description case and say that nothing is executed there. The comments above each switch describe the null-statement behaviour, which no longer exists. The comment above the group's CN case compares it with CP, and the user save's CP/CN comment contrasts it with the group save's separate CN case. Both of those comments disappear with their blocks. The "Writes the full workflow column set" note moves above the stacked labels so that it describes all three. The remaining comments, on Workflow, TimeSheet, Report, Factory Order, Smart Folders and File Manager, stay accurate.

Reading the description into a local means it is read once per call. `sFuncDescr` is declared inside each method's `try`, so an empty selection still throws from `Selection[0]` at the same point and reaches the same catch.

Tests should run through the existing form harness, which sets up the form and reads private fields by reflection. They should cover five things. CP, CN and Work Break Down Structure must each produce the same UPDATE text in both saves. A description with a trailing space must be matched. An unknown description must return -1 and must not reach `ExecuteSQL`. The Workflow and File Manager statements must be unchanged. An empty function selection must still return -1 through the catch.

@@ -6,7 +6,9 @@
  * array and runs it through oTools.ExecuteSQL. The group save reads the form's i* permission
  * fields and the user save reads the iU* fields, and both limit the update to rows with
  * MODULE_ID=-1. Each returns 1 on success, ExecuteSQL's own code when that is not 1, and -1 when
- * an exception escapes before ExecuteSQL returns, with a warning box shown on both failure paths.
+ * an exception escapes before ExecuteSQL returns or when the trimmed description matches no known
+ * function, in which case nothing is sent to ExecuteSQL. A warning box is shown on every failure
+ * path.
  */
 namespace WSecurity
 {
@@ -42,15 +44,19 @@
                 // permission fields hold after this call returns.
                 fInsertCheckBoxValuesUserGrpSec();
 
-                // Matches the untrimmed FUNC_DESCR text exactly and case-sensitively, while
-                // FUNC_ID and GROUP_CODE are trimmed further down. A description with a trailing
-                // space or different casing matches no case and leaves arrStrQuery[0] null, and
-                // that array is still passed to ExecuteSQL. An empty selection makes Selection[0]
-                // throw, which the catch turns into a -1 return.
-                switch (xtlListOfFunctions.Selection[0]["FUNC_DESCR"].ToString())
+                // Matches the trimmed FUNC_DESCR text exactly and case-sensitively, the same way
+                // FUNC_ID and GROUP_CODE are trimmed further down. A description with different
+                // casing, or one no case knows, reaches the default case, which warns and returns
+                // -1 without calling ExecuteSQL. An empty selection makes Selection[0] throw,
+                // which the catch turns into a -1 return.
+                string sFuncDescr = xtlListOfFunctions.Selection[0]["FUNC_DESCR"].ToString().Trim();
+                switch (sFuncDescr)
                 {
+                    // Work Break Down Structure, CP and CN share one statement that writes the
+                    // full workflow column set, from CAN_ADD through CAN_REDIRECT.
                     case "Work Break Down Structure":
-                        // Writes the full workflow column set, from CAN_ADD through CAN_REDIRECT.
+                    case "CP":
+                    case "CN":
                         // With iCreate=1 and iManage=0 the SET list begins "CAN_ADD =1, CAN_EDIT
                         // =0, ". FUNC_ID and GROUP_CODE are placed without quotes, so both compare
                         // as numeric literals.
@@ -79,42 +85,6 @@
                                          "CAN_EDIT =" + iManage.ToString() + ", " +
                                          "CAN_COMPLETE =" + iApprove.ToString() + "," +
                                          "CAN_DELETE =" + iRemove.ToString() +
-                                         " WHERE FUNC_ID=" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim() +
-                                         " AND USER_GROUP_ID=" + xtlUserGroups.Selection[0]["GROUP_CODE"].ToString().Trim() +
-                                         " AND MODULE_ID=-1";
-                        break;
-                    // Writes the same column set as the Work Break Down Structure case.
-                    case "CP":
-                        arrStrQuery[0] = "UPDATE SEC_MODULE_USER_GRP SET " +
-                                         "CAN_ADD =" + iCreate.ToString() + ", " +
-                                         "CAN_EDIT =" + iManage.ToString() + ", " +
-                                         "CAN_COMPLETE =" + iApprove.ToString() + "," +
-                                         "CAN_DELETE =" + iRemove.ToString() + "," +
-                                         "CAN_START_WORKFLOW=" + iStartWF.ToString() + "," +
-                                         "CAN_REASSIGN_RESOURCES=" + ireassignuser.ToString() + "," +
-                                         "CAN_REASSIGN_ADD=" + ireassignAdd.ToString() + "," +
-                                         "CAN_REASSIGN_REMOVE=" + ireassignRemove.ToString() + "," +
-                                         "CAN_REASSIGN_SELF=" + ireassignUserSelf.ToString() + "," +
-                                         "CAN_BYPASS=" + iBypass.ToString() + "," +
-                                         "CAN_REDIRECT=" + iRedirect.ToString() +
-                                         " WHERE FUNC_ID=" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim() +
-                                         " AND USER_GROUP_ID=" + xtlUserGroups.Selection[0]["GROUP_CODE"].ToString().Trim() +
-                                         " AND MODULE_ID=-1";
-                        break;
-                    // Like the CP case, this one also sets CAN_REASSIGN_SELF for CN rows.
-                    case "CN":
-                        arrStrQuery[0] = "UPDATE SEC_MODULE_USER_GRP SET " +
-                                         "CAN_ADD =" + iCreate.ToString() + ", " +
-                                         "CAN_EDIT =" + iManage.ToString() + ", " +
-                                         "CAN_COMPLETE =" + iApprove.ToString() + "," +
-                                         "CAN_DELETE =" + iRemove.ToString() + "," +
-                                         "CAN_START_WORKFLOW=" + iStartWF.ToString() + "," +
-                                         "CAN_REASSIGN_RESOURCES=" + ireassignuser.ToString() + "," +
-                                         "CAN_REASSIGN_ADD=" + ireassignAdd.ToString() + "," +
-                                         "CAN_REASSIGN_REMOVE=" + ireassignRemove.ToString() + "," +
-                                         "CAN_REASSIGN_SELF=" + ireassignUserSelf.ToString() + "," +
-                                         "CAN_BYPASS=" + iBypass.ToString() + "," +
-                                         "CAN_REDIRECT=" + iRedirect.ToString() +
                                          " WHERE FUNC_ID=" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim() +
                                          " AND USER_GROUP_ID=" + xtlUserGroups.Selection[0]["GROUP_CODE"].ToString().Trim() +
                                          " AND MODULE_ID=-1";
@@ -199,6 +169,12 @@
                                          " AND USER_GROUP_ID=" + xtlUserGroups.Selection[0]["GROUP_CODE"].ToString().Trim() +
                                          " AND MODULE_ID=-1";
                         break;
+                    // Any other description has no known column set. Sending an empty statement
+                    // to ExecuteSQL would hide that, so warn and return the starting -1 before any
+                    // update is attempted.
+                    default:
+                        MessageBox.Show("No permission columns are defined for the function \"" + sFuncDescr + "\".", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return iRetval;
                 }
 
                 // Runs the single built statement against oTools.Native. Any error text comes back
@@ -251,12 +227,17 @@
                 // helper leaves behind.
                 fInsertCheckBoxValuesUserSec();
 
-                // Matches the untrimmed description exactly, as the group save does. An unknown
-                // description leaves arrStrQuery[0] null, and an empty grid selection throws into
-                // the catch.
-                switch (xtlFunction.Selection[0]["FUNC_DESCR"].ToString())
+                // Matches the trimmed description exactly, as the group save does. An unknown
+                // description reaches the default case, which warns and returns -1 without calling
+                // ExecuteSQL, and an empty grid selection throws into the catch.
+                string sFuncDescr = xtlFunction.Selection[0]["FUNC_DESCR"].ToString().Trim();
+                switch (sFuncDescr)
                 {
+                    // Work Break Down Structure, CP and CN share one statement, as in the group
+                    // save, and it includes CAN_REASSIGN_SELF.
                     case "Work Break Down Structure":
+                    case "CP":
+                    case "CN":
                         // Matches rows on FUNC_ID and on LOGIN_NAME, not a group id. The login
                         // name is trimmed, passed through oTools.CompileSQL and placed inside an
                         // N'' Unicode string literal, while FUNC_ID stays an unquoted numeric
@@ -285,27 +266,6 @@
                                          "CAN_EDIT =" + iUManage.ToString() + ", " +
                                          "CAN_COMPLETE =" + iUApprove.ToString() + "," +
                                          "CAN_DELETE =" + iURemove.ToString() +
-                                         " WHERE FUNC_ID=" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim() +
-                                         " AND LOGIN_NAME= N'" + oTools.CompileSQL(xtlUser.Selection[0]["LOGIN_NAME"].ToString().Trim()) + "'" +
-                                         " AND MODULE_ID = -1";
-                        break;
-                    // Here CP and CN share one statement that includes CAN_REASSIGN_SELF. The
-                    // group save handles CN in its own case, which writes the same columns.
-                    case "CP":
-                    case "CN":
-                        // Writes the same column set as the Work Break Down Structure case above.
-                        arrStrQuery[0] = "UPDATE SEC_MODULE_USER SET " +
-                                         "CAN_ADD =" + iUCreate.ToString() + ", " +
-                                         "CAN_EDIT =" + iUManage.ToString() + ", " +
-                                         "CAN_COMPLETE =" + iUApprove.ToString() + "," +
-                                         "CAN_DELETE =" + iURemove.ToString() + "," +
-                                         "CAN_START_WORKFLOW=" + iUStartWF.ToString() + "," +
-                                         "CAN_REASSIGN_RESOURCES=" + iUreassignuser.ToString() + "," +
-                                         "CAN_REASSIGN_ADD=" + iUreassignAdduser.ToString() + "," +
-                                         "CAN_REASSIGN_REMOVE=" + iUreassignRemoveuser.ToString() + "," +
-                                         "CAN_REASSIGN_SELF=" + iUreassignSelf.ToString() + "," +
-                                         "CAN_BYPASS=" + iUbypass.ToString() + "," +
-                                         "CAN_REDIRECT=" + iURedirect.ToString() +
                                          " WHERE FUNC_ID=" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim() +
                                          " AND LOGIN_NAME= N'" + oTools.CompileSQL(xtlUser.Selection[0]["LOGIN_NAME"].ToString().Trim()) + "'" +
                                          " AND MODULE_ID = -1";
@@ -390,6 +350,11 @@
                                          " AND LOGIN_NAME= N'" + oTools.CompileSQL(xtlUser.Selection[0]["LOGIN_NAME"].ToString().Trim()) + "'" +
                                          " AND MODULE_ID = -1";
                         break;
+                    // Same as the group save: an unknown description warns and returns the
+                    // starting -1 without running any statement.
+                    default:
+                        MessageBox.Show("No permission columns are defined for the function \"" + sFuncDescr + "\".", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return iRetval;
                 }
                 // Runs the one statement through the same ExecuteSQL call as the group save. Any
                 // result other than 1 is shown as a warning and returned unchanged.
